When new settings are applied, or values arrive from a peer, while the AI agent is still loading an earlier choice, the agent ignores them. It finishes with the old avatar, voice or persona although the synced values have already moved on, and it stays that way until something else happens to trigger another apply. Values that come in during a load should take effect as soon as that load ends, without anyone applying them again. The loading screen should stay up and the timer stay paused until the agent matches the latest values received.

ApplyValuesToAgent starts with a guard that returns at once when isLoading is true. The comment above that guard admits the consequence: the synced fields already hold the newer values, but they are applied only on a later call. Nothing in the method remembers that a call was turned away, so whether the agent ever catches up depends on some later apply or some later stream data arriving at the right moment.

That matters because the synced fields and the agent are meant to agree. OnSettingsApplied stores the avatar, voice and persona before it asks for a load, and its comment says StreamWrite sends the new values to peers even while the load is running. So a peer can be told about a choice that the local agent never takes on. The two sides then show different agents, and the local user sees a panel choice that appears to have done nothing.

Take an agent with voice "alto" and persona "p1", and apply persona "p2". The mask is 0b100 and the persona load is awaited. During that wait a second apply keeps "p2" and sets the voice to "bass". Under the present lines the second call returns at the guard, the running load has no voice bit in its mask, and the agent ends with "p2" and "alto" while syncedVoice is "bass".

With the new lines the second call sets applyAgainAfterLoad and returns. When the persona step is done, the running load sees that request and compares again, gets 0b010, and runs another pass that only assigns the voice. No further call has arrived by then, so the mask becomes 0 and the loop ends with "p2" and "bass". The persona is not loaded a second time, because its bit is clear in the second mask, assuming GetPersonaId reports the id that was just loaded.

The shape I want is a loop around the three load steps, inside the one call that already owns the load. The mask calculation moves into GetChangesToLoad, so the first comparison and the follow-up use exactly the same rules, including the one that checks the avatar only when the agent uses an avatar preset. The steps keep their order: avatar first, then voice, then persona, with voiceInstructions copied only after the persona load has been awaited.

A shorter alternative is to call ApplyValuesToAgent again at the very end, after the loading flag has been cleared. That would deliver the values too, but it takes the loading screen down and puts it straight back up, and it probably resumes the timer just to pause it again. Staying inside the first load avoids both. isLoading remains true across all passes, and the loading screen is switched off only after the loop.

Another option is to drop the guard and let calls overlap. I reject that, because two avatar loads or two persona loads would then run against the same agent, and the one that finishes last would win regardless of which was asked for last. Keeping a queue of every request is also more than is needed. The synced fields hold only the latest values, and the latest values are what the agent should end up with, so a single flag is enough.

It is tempting to leave out the flag and loop until the mask is zero. The danger is a value that the agent does not report back as it was given, for instance a persona whose load fails quietly and leaves a different id behind. Such a loop would load forever. Requiring a call to have come in during the pass means that a load with no interruption runs exactly one pass and makes no second comparison, just as today.

The place where the flag is cleared needs care. I clear it directly after the follow-up comparison and not at the top of each pass. It can only become true while isLoading is true, so it starts out false for an ordinary load. Clearing it after the comparison means that a request made at any point since isLoading was set, even before the first step runs, is still there when the pass ends and gets its comparison.

A value can also arrive in the middle of a pass that has yet to reach its own step. Suppose the mask is 0b011 and a newer voice comes in while the avatar load is awaited. The voice step reads syncedVoice when it runs, so it already assigns the newer one. The follow-up comparison then finds no difference and the loop stops. The same holds for repeated stream data carrying identical values: it costs one comparison and no extra load.

What people can notice is that the loading screen may stay up longer when choices overlap, since it now covers the follow-up passes as well. That is the honest picture, as the agent really is still changing. The fixed agent name is set once, after the last pass. One thing I leave as it is: an exception thrown by a load still leaves the method before the loading screen is switched off, as it does now. A request waiting at that moment is not served either.

A test should hold a persona load open, apply a different voice, release the load and check that the agent has both values and that the loading screen never went off in between. A second case should send a new persona during the load of another and expect two loads, the newer one last. A third should repeat the same values during a load and expect no extra load. An uninterrupted load should still run a single pass. The comments on the loading flag, the guard and the name assignment have to change as well, because they describe the single-pass behaviour.

@@ -3,7 +3,8 @@
  * user-facing options panel and with values streamed between peers of a selection bubble. Applied
  * settings and incoming stream data both land in the three synced fields and then go through
  * ApplyValuesToAgent, which loads only what differs from the agent's current state while a loading
- * screen is shown. A timer is paused and reset while any dropdown is open, edits are unsubmitted
+ * screen is shown. Values that arrive during a load are applied right after it, under the same
+ * loading screen. A timer is paused and reset while any dropdown is open, edits are unsubmitted
  * or a load is running, and resumed otherwise. Each of these state changes ends by re-evaluating
  * the timer through UpdateTimerState.
  */
@@ -47,10 +48,15 @@
     private bool voiceDropdownOpen;
     private bool personaDropdownOpen;
     /// <summary>
-    /// True from the start of an agent load until it finishes; it stops a second ApplyValuesToAgent
-    /// from starting and keeps the timer paused.
+    /// True from the start of an agent load until its last pass is done; it stops a second load
+    /// from running alongside the first and keeps the timer paused.
     /// </summary>
     private bool isLoading;
+    /// <summary>
+    /// Set when ApplyValuesToAgent is called while a load is running, so that load compares the
+    /// synced fields with the agent once more before it ends.
+    /// </summary>
+    private bool applyAgainAfterLoad;
     
     private SelectionBubble.IPeer peer;
 
@@ -168,7 +174,8 @@
     void OnSettingsApplied(AvatarVariantNames avatar, string voice, string personaId)
     {
         // Stored before the load starts, so StreamWrite sends the new values to peers even while
-        // the load is still running.
+        // the load is still running. If another load is already in progress, the new values are
+        // applied by its next pass.
         syncedAvatar = avatar;
         syncedVoice = voice;
         syncedPersonaId = personaId;
@@ -179,13 +186,71 @@
 
     async void ApplyValuesToAgent()
     {
-        // A call that arrives mid-load returns without applying; the synced fields already hold
-        // the newer values, but they are applied only on a later call.
-        if (isLoading) return;
-        
-        // Bit mask of what differs: 0b001 avatar (checked only when the agent uses an avatar
-        // preset), 0b010 voice, 0b100 persona. For example, a new voice and persona with the same
-        // avatar gives 0b110, so the avatar load is skipped.
+        // A call that arrives mid-load only asks for another pass; the synced fields already hold
+        // the newer values, and the running load picks them up when its current pass ends.
+        if (isLoading)
+        {
+            applyAgainAfterLoad = true;
+            return;
+        }
+        
+        int changes = GetChangesToLoad();
+
+        // Nothing differs, so there is no loading screen and no timer change.
+        if (changes == 0) return;
+
+        // Set before the first await, so calls made during the load return at the guard above.
+        isLoading = true;
+        loadingScreen.SetActive(true);
+        UpdateTimerState();
+        
+        do
+        {
+            if ((changes & 0b001) != 0)
+            {
+                // The preset id is written to the agent first, and the avatar load is awaited
+                // before the voice and persona steps run.
+                AvatarLoader l = new AvatarLoader();
+                agent.avatarPresetId = syncedAvatar;
+                await l.LoadAvatar(agent, agent.avatarPresetId);
+            }
+            
+            if ((changes & 0b010) != 0)
+            {
+                agent.voice = syncedVoice;
+            }
+            
+            if ((changes & 0b100) != 0)
+            {
+                agent.personaId = syncedPersonaId;
+                // The persona is loaded by id before its instructions are copied into
+                // voiceInstructions, so the copy must come after the awaited load.
+                await agent.LoadPersonaFromNexus(agent.personaId);
+                agent.voiceInstructions = agent.instructions;
+            }
+
+            // Compared again only if a call came in meanwhile, so a value the agent does not
+            // report back as given cannot keep the loop running by itself.
+            changes = applyAgainAfterLoad ? GetChangesToLoad() : 0;
+            applyAgainAfterLoad = false;
+        }
+        while (changes != 0);
+
+        // Runs once, after the last pass, and gives the agent a fixed name.
+        agent.Name = "AI Spawnable";
+        loadingScreen.SetActive(false);
+        // Cleared before UpdateTimerState so the timer can resume if no other condition holds it.
+        isLoading = false;
+        UpdateTimerState();
+    }
+
+    /// <summary>
+    /// Bit mask of what differs between the synced fields and the agent: 0b001 avatar (checked only
+    /// when the agent uses an avatar preset), 0b010 voice, 0b100 persona. For example, a new voice
+    /// and persona with the same avatar gives 0b110, so the avatar load is skipped.
+    /// </summary>
+    int GetChangesToLoad()
+    {
         int changes = 0;
         
         if (agent.useAvatarPreset && agent.avatarPresetId != syncedAvatar)
@@ -195,43 +260,7 @@
         if (agent.GetPersonaId() != syncedPersonaId)
             changes |= 0b100;
 
-        // Nothing differs, so there is no loading screen and no timer change.
-        if (changes == 0) return;
-
-        // Set before the first await, so calls made during the load return at the guard above.
-        isLoading = true;
-        loadingScreen.SetActive(true);
-        UpdateTimerState();
-        
-        if ((changes & 0b001) != 0)
-        {
-            // The preset id is written to the agent first, and the avatar load is awaited before
-            // the voice and persona steps run.
-            AvatarLoader l = new AvatarLoader();
-            agent.avatarPresetId = syncedAvatar;
-            await l.LoadAvatar(agent, agent.avatarPresetId);
-        }
-        
-        if ((changes & 0b010) != 0)
-        {
-            agent.voice = syncedVoice;
-        }
-        
-        if ((changes & 0b100) != 0)
-        {
-            agent.personaId = syncedPersonaId;
-            // The persona is loaded by id before its instructions are copied into
-            // voiceInstructions, so the copy must come after the awaited load.
-            await agent.LoadPersonaFromNexus(agent.personaId);
-            agent.voiceInstructions = agent.instructions;
-        }
-
-        // Runs after every applied change and gives the agent a fixed name.
-        agent.Name = "AI Spawnable";
-        loadingScreen.SetActive(false);
-        // Cleared before UpdateTimerState so the timer can resume if no other condition holds it.
-        isLoading = false;
-        UpdateTimerState();
+        return changes;
     }
 
     /// <summary>
